When a case search test fails because the wrong number of cases comes back, the failure says nothing about which cases were returned. A wrongly split party name is reported one part at a time. Failures should show everything that came back, so the fault can be read from the test output.

Both tests read the returned case through result.Cases.Single().CaseNumber. That is strict enough, but Single throws before Assert.Equal runs whenever the count is not one. An empty result ends in a bare InvalidOperationException about a sequence with no elements, and two rows end in one about more than one element. Neither names the expected case number or the ones that arrived. The party name test has a related weakness: three separate asserts check @LastOrBusinessName, @MiddleName and @FirstName in turn, so the first mismatch hides the rest.

I compare the full list of case numbers with a one-element array instead. This is as strict as before, since an empty list, a second case or a different number all still fail, but now as an ordinary assertion with both sides printed. With no rows, the present line throws; the new one reports an expected list holding 2026 CF 000123 against an empty one. Assert.Single would be a smaller step, but it checks only the count, and the number would still need its own assert.

For the name, I compare the three parts as one array in the order last, first, middle. Suppose SMITH, JOHN Q were split with the given names swapped. Today the test passes SMITH, stops at @MiddleName with JOHN where Q is expected, and never says what @FirstName held. Compared together, the output shows SMITH, JOHN, Q against SMITH, Q, JOHN, and the swap is obvious. I keep the elements as objects rather than joining them into one string, so the values are compared as they are and a null cannot pass as empty text.

A parameter that is absent from the call altogether still fails at the lookup in call.Values, probably with an exception that names the key, so I leave that alone. The expected values for the case number and the three name parts stay exactly the same. The comment explaining the split has to move with the combined check and say why the parts are compared together.

@@ -48,7 +48,8 @@
             // The filter asks for court types 2 and 5, but the user holds only 2.
             var result = search.GetCasesForSearchNew(new CaseSearchFilter { Type = SearchType.CaseNumber, search = "2026 CF 000123", courtTypes = "2,5", page = 1, pageSize = 25 });
 
-            Assert.Equal("2026 CF 000123", result.Cases.Single().CaseNumber);
+            // The whole list is compared, so a failure prints every case number that came back.
+            Assert.Equal(new[] { "2026 CF 000123" }, result.Cases.Select(c => c.CaseNumber));
             // One row at page size 25 gives one page.
             Assert.Equal(1, result.Pages);
             var call = _sql.Call("Web_CaseSearchDynamic_2_8");
@@ -69,13 +70,13 @@
             // name.
             var result = search.GetCasesForSearchNew(new CaseSearchFilter { Type = SearchType.PartyName, search = "SMITH, JOHN Q", courtTypes = "2", page = 1, pageSize = 25 });
 
-            Assert.Equal("2026 CF 000123", result.Cases.Single().CaseNumber);
+            Assert.Equal(new[] { "2026 CF 000123" }, result.Cases.Select(c => c.CaseNumber));
             var call = _sql.Call("Web_CaseSearchDynamic_2_8");
-            Assert.Equal("SMITH", call.Values["@LastOrBusinessName"]);
-            Assert.Equal("Q", call.Values["@MiddleName"]);
-            // The checks show the split: SMITH is the last name, Q the middle name and JOHN the
-            // first name.
-            Assert.Equal("JOHN", call.Values["@FirstName"]);
+            // SMITH is the last name, JOHN the first name and Q the middle name. The three parts
+            // are compared together, so a wrong split shows where each part of the name went.
+            Assert.Equal(
+                new object[] { "SMITH", "JOHN", "Q" },
+                new object[] { call.Values["@LastOrBusinessName"], call.Values["@FirstName"], call.Values["@MiddleName"] });
         }
 
         public void Dispose() => _sql.Dispose();
